The pair that joins a visual-only view to its controller forgets how it was brought on screen. Once a StartTransitionIn call has gone through, nothing on the pair says whether it slid in from the left, the right or the bottom, came in beneath, or appeared at once. Whoever later dismisses it has to keep that direction somewhere else and pick the matching outgoing transition by hand, or the view leaves the wrong way. The pair should remember its last incoming and outgoing transitions and offer one call, StartTransitionOutReversingIn, that takes it off screen the way it came on.

Today the pair is almost pure forwarding. Each StartTransitionIn and StartTransitionOut method passes straight through to the controller and keeps nothing. OnGUI is the only member that does anything of its own: it returns the pair in place of the bare controller while the controller stays current. The pair is the object callers hold, since the factories return it as their IViewController. Yet it is also the one object that never learns anything about where the view is in its life on screen.

That matters most for leaving the screen. The five outgoing transitions mirror the five incoming ones: beneath, bottom, left, right and instant. A view that slid in from the left usually ought to slide back out to the left. Right now the pair cannot help with that. Whoever calls StartTransitionInFromLeft has to remember "left" in a field of its own until dismissal, then choose StartTransitionOutToLeft. Every place that shows one of these pairs has to repeat that bookkeeping. Because the choice is made far from where the view came in, getting it wrong is easy.

The pair is the right home for this record. It sees every transition call that callers make, because they hold the pair and not the controller. The controller could also track its own transitions, but IVisualOnlyViewController is an interface with many implementers. Adding state to each of them, or new members to the interface, would reach well beyond this class.

The same goes for IViewController. Other controllers implement it, so I leave it unchanged and put the new members on the pair itself. For a caller that holds the pair through the interface, as the tabletop factory does with its viewPair local, this means a cast to VisualOnlyViewAndControllerPair is needed to reach them. That is acceptable, since only code that knows it made a pair has any use for a reversal.

To name the directions I add a small enum nested inside the pair, called Transition, with None, Beneath, Bottom, Left, Right and Instant. Nesting it keeps the short name from clashing with anything else in the namespace.

I use one enum for both directions. Its values name the edge the view moves from or to, and that edge is the same whichever way the view travels. Beneath and Instant also apply both ways. None covers a pair that has not yet had a transition go through it.

Two private fields hold the last incoming and last outgoing transition. Both start at None, and two read-only properties, TransitionIn and TransitionOut, expose them. Each StartTransitionIn method sets transitionIn to its own value and resets transitionOut to None before forwarding to the controller.

The reset matters when a pair is brought back, for example when the user returns to a screen whose pair was only transitioned out and not cleaned up. After it comes in again, it has not yet started to leave, so an old outgoing value would mislead. Each StartTransitionOut method sets transitionOut to its value and leaves transitionIn alone, so the way the pair came in survives its departure.

I record the value before forwarding. Then, even if the controller does something on the same call that reads back through the pair, the pair already reflects the transition it was asked for.

The new public method, StartTransitionOutReversingIn, switches on transitionIn and calls the pair's own matching out method. Beneath goes to StartTransitionOutBeneath, Bottom to StartTransitionOutToBottom, Left to StartTransitionOutToLeft, and Right to StartTransitionOutToRight. Because it goes through the pair's own methods and not straight to viewController, transitionOut is recorded the same way as for a direct call, and the controller sees exactly the call it would have seen anyway.

The default branch covers Instant and None. An instant arrival has nothing to reverse, so leaving at once is the faithful mirror. A pair that never had a transition in go through it, perhaps because it was shown before the caller started using the pair or because the controller was driven directly, is more doubtful. I still choose an instant exit there rather than doing nothing. A caller asking for the view to leave should see it leave. Silently keeping it on screen would be worse than leaving without an animation.

Take two examples. Under the present lines, a caller that runs StartTransitionInFromLeft and later wants to dismiss the view has no way to ask the pair which way it came. It must already know "left" to call StartTransitionOutToLeft. Under the new lines, after StartTransitionInFromLeft, TransitionIn reads Left and TransitionOut reads None. StartTransitionOutReversingIn then calls StartTransitionOutToLeft, which forwards to the controller's StartTransitionOutToLeft, and TransitionOut becomes Left while TransitionIn stays Left. For a freshly built pair from either factory, both properties read None, and StartTransitionOutReversingIn ends up calling the controller's StartTransitionOutInstant.

Nothing existing changes behaviour. Both factory call sites still pass a view and a controller to the same two-argument constructor and get back an object that forwards every IViewController call as before. OnGUI, the enable setters, CleanUp and the update calls are untouched. The one wrinkle is that transitions driven on the controller directly, bypassing the pair, are not seen by the pair. Since the factories hand out the pair, that is probably rare, and the None fallback covers it.

The file's opening comment says the one change from plain forwarding is in OnGUI. That stops being true, so I rewrite it to name both things the pair does itself. I also extend the class summary to say the pair notes its transitions.

A test should pin down several things. A new pair reports None for both properties. Each of the five incoming calls sets TransitionIn to its value and clears TransitionOut. StartTransitionOutReversingIn forwards the mirrored call for Beneath, Bottom, Left and Right, and the instant call for Instant and None. Each outgoing call, direct or through the reversal, sets TransitionOut and leaves TransitionIn alone. A stub controller that records which method it received is enough to check the forwarding.

@@ -1,7 +1,8 @@
 /*
- * Every call and property goes through to the controller; the view is only held and returned. The
- * one change is in OnGUI, which swaps the bare controller for the pair so that callers go on
- * holding the pair.
+ * Every call and property goes through to the controller; the view is only held and returned. Two
+ * things are the pair's own: OnGUI swaps the bare controller for the pair so that callers go on
+ * holding the pair, and the transition methods note which way the pair came in and went out so
+ * that it can later be taken off the way it came on.
  */
 namespace TorvaTia
 {
@@ -9,6 +10,8 @@
 	/// Joins a visual-only view and its controller into the one IViewController that the factories return.
 	/// The view follows the controller through the controller's events, so every call goes to the controller;
 	/// OnGUI returns the pair while the controller stays, and the next view controller once it has moved on.
+	/// The pair also notes the last transition in and out that went through it, so that callers holding the
+	/// pair can take it off screen the same way it came on.
 	/// </summary>
 	public class VisualOnlyViewAndControllerPair : IViewController
 	{
@@ -18,6 +21,22 @@
 		private IVisualOnlyView view;
 		private IVisualOnlyViewController viewController;
 
+		/// <summary>
+		/// The ways the pair can be brought on or taken off screen, named from the edge the view moves from or to.
+		/// </summary>
+		public enum Transition
+		{
+			None,
+			Beneath,
+			Bottom,
+			Left,
+			Right,
+			Instant
+		}
+
+		private Transition transitionIn = Transition.None;
+		private Transition transitionOut = Transition.None;
+
 		public VisualOnlyViewAndControllerPair(IVisualOnlyView view, IVisualOnlyViewController viewController)
 		{
 			this.view = view;
@@ -27,6 +46,16 @@
 		public IVisualOnlyView View { get { return view; } }
 
 		public IVisualOnlyViewController ViewController { get { return viewController; } }
+
+		/// <summary>
+		/// How the pair was last brought on screen, or None if no transition in has gone through it.
+		/// </summary>
+		public Transition TransitionIn { get { return transitionIn; } }
+
+		/// <summary>
+		/// How the pair was last taken off screen since it was brought on, or None if it has not started to leave.
+		/// </summary>
+		public Transition TransitionOut { get { return transitionOut; } }
 
 		public bool DataHasChanged { get { return viewController.DataHasChanged; } }
 
@@ -80,52 +109,94 @@
 
 		public void StartTransitionInBeneath()
 		{
+			transitionIn = Transition.Beneath;
+			transitionOut = Transition.None;
 			viewController.StartTransitionInBeneath();
 		}
 
 		public void StartTransitionInFromBottom()
 		{
+			transitionIn = Transition.Bottom;
+			transitionOut = Transition.None;
 			viewController.StartTransitionInFromBottom();
 		}
 
 		public void StartTransitionInFromLeft()
 		{
+			transitionIn = Transition.Left;
+			transitionOut = Transition.None;
 			viewController.StartTransitionInFromLeft();
 		}
 
 		public void StartTransitionInFromRight()
 		{
+			transitionIn = Transition.Right;
+			transitionOut = Transition.None;
 			viewController.StartTransitionInFromRight();
 		}
 
 		public void StartTransitionInInstant()
 		{
+			transitionIn = Transition.Instant;
+			transitionOut = Transition.None;
 			viewController.StartTransitionInInstant();
 		}
 
 		public void StartTransitionOutBeneath()
 		{
+			transitionOut = Transition.Beneath;
 			viewController.StartTransitionOutBeneath();
 		}
 
 		public void StartTransitionOutToBottom()
 		{
+			transitionOut = Transition.Bottom;
 			viewController.StartTransitionOutToBottom();
 		}
 
 		public void StartTransitionOutToLeft()
 		{
+			transitionOut = Transition.Left;
 			viewController.StartTransitionOutToLeft();
 		}
 
 		public void StartTransitionOutToRight()
 		{
+			transitionOut = Transition.Right;
 			viewController.StartTransitionOutToRight();
 		}
 
 		public void StartTransitionOutInstant()
 		{
+			transitionOut = Transition.Instant;
 			viewController.StartTransitionOutInstant();
+		}
+
+		/// <summary>
+		/// Takes the pair off screen the way it last came on: through the same edge, or beneath if it came in
+		/// beneath. Goes through the pair's own transition-out methods so TransitionOut is noted as usual.
+		/// </summary>
+		public void StartTransitionOutReversingIn()
+		{
+			switch (transitionIn)
+			{
+				case Transition.Beneath:
+					StartTransitionOutBeneath();
+					break;
+				case Transition.Bottom:
+					StartTransitionOutToBottom();
+					break;
+				case Transition.Left:
+					StartTransitionOutToLeft();
+					break;
+				case Transition.Right:
+					StartTransitionOutToRight();
+					break;
+				default:
+					// Instant, or never brought in through the pair: there is nothing to reverse, so leave at once.
+					StartTransitionOutInstant();
+					break;
+			}
 		}
 	}
 }
